A load request that reaches the offer provider while another load is running is lost today: the provider writes an error to the console and returns, so the requester never receives a result, not even a null one. Two screens that ask for offers at nearly the same moment can leave one of them waiting forever. Overlapping requests should be accepted, handled one at a time in the order they arrive, and each answered under its own request id, whether the load before it succeeds or fails. Since overlap is then normal, the "already loading models" error should no longer be logged.

The provider keeps the state of a single load in three fields: requestId, loadedModels and enumerator. ProcessLoadRequest treats a non-null requestId as busy, and in that case it logs an error and returns. Nothing remembers the rejected request and FinishLoadRequest is never called for it, so whoever asked gets neither models nor a null result. The comment on requestId says as much: the second request is neither finished nor queued.

Suppose a request with id "a" is waiting for its file read when a request with id "b" arrives. Under the present lines "b" meets the non-null check, the console shows "OfferModelManager is already loading models", and when "a" ends only "a" is reported. Under the new lines "b" goes into pendingRequests, "a" is reported exactly as before, and then "b" is dequeued, gets its own dictionary and enumerator, and is reported under id "b". A lone request "a" still meets a null requestId and an empty queue, so it starts immediately as it does today.

The cheapest alternative is to finish the second request at once with null. That would end the silence, but null is already the value CompleteLoading hands to listeners for a load that did not work, so the requester could not tell a collision from a real failure and would have to retry by itself. Running loads side by side would mean moving the three state fields into an object per request, which is a much larger rewrite for little gain. A first-in, first-out queue keeps the one-at-a-time design and only changes what happens to the request that comes too early.

To begin a load from two places I move the body that fills the three fields into StartLoading, which ProcessLoadRequest and the draining step both call. The enumerator is therefore taken when the request starts, not when it arrives. If a requester alters its type and filter collection while it waits, the altered collection is what gets loaded; I consider that acceptable, and it avoids copying a collection whose exact type I would be guessing at.

Draining belongs in CompleteLoading, because the state is reset there and the result is reported there, whether that result is the collected dictionary or null. A failed load therefore releases the next request just as a successful one does. I start the next request after FinishLoadRequest rather than before it, so that listeners hear about "a" before any work on "b" begins, even if a read happens to call back synchronously.

Listeners can issue a new request from inside FinishLoadRequest, when requestId is already null. With only the old busy check, such a request would jump ahead of those already waiting, and a listener that always asks again could starve them. So ProcessLoadRequest also queues when pendingRequests is not empty. If nothing waits, the listener's request starts at once as it does now; StartNextPending then sees a non-null requestId and leaves the queue alone, and that load drains the queue when it completes.

That second condition carries a risk: if a listener throws, a queue left with entries would make every later request line up behind something nobody starts. I therefore call StartNextPending in a finally block. The exception still travels up as it does now, and the waiting request starts regardless. Nothing changes for construction either: the factory creates the provider with no arguments, and the queue is built by a field initialiser, so that call keeps working.

A test should hold back the read callback, send two requests with different ids, and check that both are reported, in order, each under its own id. It should repeat this with the first load ending in null, with a listener that sends a further request while another is waiting, and with a listener that throws. It should also confirm that an overlapping request no longer produces the console error, since that message is the one existing output that goes away.

@@ -1,6 +1,7 @@
 /*
  * Loads OfferModel lists asynchronously for the model-provider framework and handles one load
- * request at a time. ProcessLoadRequest stores the request id, a fresh result dictionary and an
+ * request at a time; requests that arrive meanwhile wait and start in arrival order as earlier
+ * ones are reported. StartLoading stores the request id, a fresh result dictionary and an
  * enumerator over the requested type/filter pairs. LoadNext then walks those pairs: each pair
  * reads offers.json through OfferModelVersionUtility, and the read callback parses the text and
  * stores the list under the pair's type before moving on. When the pairs run out, the dictionary
@@ -19,12 +20,17 @@
     public class OfferModelProvider : AbstractModelProvider
     {
         /// <summary>
-        /// This is non-null while a load is running. A second request that arrives then is logged
-        /// and returned from without being finished or queued.
+        /// This is non-null while a load is running. A request that arrives then is put in
+        /// pendingRequests and starts after the running one has been reported.
         /// </summary>
         private object requestId;
         private Dictionary<Type, List<object>> loadedModels;
         private IEnumerator enumerator;
+
+        /// <summary>
+        /// Load requests that have not started yet, oldest first.
+        /// </summary>
+        private readonly Queue<ModelProviderLoadingRequest> pendingRequests = new Queue<ModelProviderLoadingRequest>();
         
         public OfferModelProvider()
         {
@@ -32,12 +38,19 @@
 
         protected override void ProcessLoadRequest(ModelProviderLoadingRequest loadingRequest)
         {
-            if (requestId != null)
+            // The queue is checked too, so that a request sent by a listener while a result is
+            // being reported does not overtake the ones already waiting.
+            if (requestId != null || pendingRequests.Count > 0)
             {
-                DebugConsole.Log("OfferModelManager is already loading models", LogType.Error, false);
+                pendingRequests.Enqueue(loadingRequest);
                 return;
             }
 
+            StartLoading(loadingRequest);
+        }
+
+        private void StartLoading(ModelProviderLoadingRequest loadingRequest)
+        {
             requestId = loadingRequest.requestId;
             loadedModels = new Dictionary<Type, List<object>>();
             // The enumerator must yield KeyValuePair<Type, object> entries, because LoadNext and
@@ -85,7 +98,7 @@
         /// The parameter shadows the field. The field is cleared with the rest of the state, while
         /// the argument (the collected dictionary, or null) is what listeners receive. Because
         /// state is reset before FinishLoadRequest, the provider already accepts a new request when
-        /// listeners run.
+        /// listeners run. It starts at once if no other request is waiting, and is queued otherwise.
         /// </summary>
         private void CompleteLoading(Dictionary<Type, List<object>> loadedModels)
         {
@@ -94,7 +107,27 @@
             this.loadedModels = null;
             enumerator = null;
 
-            FinishLoadRequest(new ModelProvider_ModelsLoadingEventArgs(loadedModels, s_requestId));
+            // A listener that throws must not leave the waiting requests stranded.
+            try
+            {
+                FinishLoadRequest(new ModelProvider_ModelsLoadingEventArgs(loadedModels, s_requestId));
+            }
+            finally
+            {
+                StartNextPending();
+            }
+        }
+
+        private void StartNextPending()
+        {
+            // A listener may already have started a load of its own. The queue is then drained when
+            // that load completes.
+            if (requestId != null || pendingRequests.Count == 0)
+            {
+                return;
+            }
+
+            StartLoading(pendingRequests.Dequeue());
         }
 
         private void LoadOfferModels(object filter)
